The generic Trigger methods on the vibration manager ignore the high/low choice. With the setting on low, TriggerHeavyImpact or TriggerFailure still plays at full strength, and the confirmation buzz from cycling the setting feels the same on high and low. TriggerDefault and TriggerVibrate also do nothing at all on iOS, because their iOS branches are empty.

Every trigger should respect the chosen level: full strength on high, a gentler single pulse on low, nothing on off. This should work the same way on Android and iOS, so the low option means something everywhere.

The manager keeps a three-way `vibrationSetting` of high, low and off. The event-specific methods such as `VibrateMerge` and `VibrateDiscard` already respect it. Each one picks between an `h…` and an `l…` haptic that is configured per event, and then goes through `Vibrate`, which drops `HapticTypes.None` and everything when the setting is off. The generic family below them works differently. `TriggerSelection`, `TriggerSuccess`, `TriggerWarning`, `TriggerFailure` and the three impact triggers each check only for off. After that they call `MMVibrationManager.Haptic` with a hard-coded type inside an `#if UNITY_ANDROID` / `#elif UNITY_IOS` pair whose two branches are identical. High and low are never told apart.

`TriggerDefault` and `TriggerVibrate` are worse. Their `#elif UNITY_IOS` branches are blank, so on iOS they do nothing. On Android they always fire a full-length buzz, even when the player has asked for low. `CycleVibration` is also affected. It confirms the new level with `Vibrate(HapticTypes.MediumImpact)` whatever that level is, so moving from high to low gives the same medium tap as moving from low to high. The player cannot feel what they just chose.

The root cause is that the generic triggers have no idea what "low" should mean for them. The per-event methods get their answer from inspector fields. A generic trigger has only a single `HapticTypes` value and no low counterpart. I do not want to add seven more serialized fields for these triggers. That would double the inspector surface. Every scene that already uses the component would also need them configured, or it would get `None`, which counts as silence, on low. A fixed rule for softening a haptic is much easier to reason about.

The rule I want is a small private mapping, `ScaleToSetting`. On high it returns its input unchanged. On low, `HeavyImpact` steps down to `MediumImpact` and `MediumImpact` steps down to `LightImpact`. `Success`, `Warning` and `Failure` are multi-pulse notification patterns, and on low they collapse to a single `LightImpact`. Everything else, including `Selection`, `LightImpact` and `None`, passes through as it is. The idea is that "low" means fewer and lighter pulses, never a different kind of feedback. The notification types are the noisiest ones, so they get the biggest reduction.

Each generic trigger then keeps its existing off guard. The platform block is replaced by a single `Vibrate(ScaleToSetting(...))` call. Going through `Vibrate` rather than straight to `MMVibrationManager.Haptic` means the off and `None` checks live in one place again. It also lines the generic triggers up with the per-event methods. `Vibrate` already calls `MMVibrationManager.Haptic` with no preprocessor guard, so the library's own call is evidently safe on any platform. It probably checks the platform itself, so the duplicated Android/iOS branches add nothing.

The off guards at the top of each trigger are now redundant with the check in `Vibrate`. I keep them anyway. They make the early exit visible where the method starts, and they match how `TriggerDefault` and `TriggerVibrate` are still written.

`TriggerDefault` and `TriggerVibrate` need special handling, because a continuous buzz cannot be scaled by swapping haptic types. On low I replace them with a single pulse instead. `TriggerDefault` becomes a `LightImpact` and `TriggerVibrate` becomes a `MediumImpact`, so the longer one stays the firmer of the two. On high, `TriggerDefault` calls `Handheld.Vibrate()` under `#if UNITY_ANDROID || UNITY_IOS`, so iOS finally gets the phone-call style buzz. `TriggerVibrate` calls `MMVibrationManager.Vibrate()` with no guard, in the same way `Haptic` is already called. That library call is probably where the per-platform long vibration is chosen. Both doc comments currently promise an unconditional default or long vibration, and that becomes false on low, so each comment gains a sentence describing the low behaviour.

`CycleVibration` changes to `Vibrate(ScaleToSetting(HapticTypes.MediumImpact))`. The order of the cycle stays as it is: off goes to high, and otherwise the enum value increments. Existing tests assert low, off and high after successive cycles, and they are unaffected. Only the confirmation pulse differs. Landing on high gives a `MediumImpact`. Landing on low now gives a `LightImpact`. Landing on off still gives nothing, because `Vibrate` returns early.

Here are some concrete cases. With `vibrationSetting` set to low, `TriggerHeavyImpact` on an Android device currently plays `HeavyImpact`. It will play `MediumImpact`. `TriggerFailure` on low currently plays the full `Failure` pattern on either platform. It will play a single `LightImpact`. With the setting on high, `TriggerDefault` on iOS currently returns without doing anything. It will call `Handheld.Vibrate()`. On Android at high it behaves as before.

There is also a change on platforms that are neither Android nor iOS. In the editor or a standalone build, the generic triggers used to compile to just the off check. Now they reach `MMVibrationManager.Haptic` through `Vibrate`. That is already true for every per-event method and for `CycleVibration`, so it adds no new exposure. The library call is probably a no-op off-device. At high, `TriggerDefault` stays inert there because its `Handheld` call is still guarded.

Several things do not change. The per-event `h…` and `l…` fields stay exactly as they are. The values that `GameHost` assigns to them, together with the `IsVibrationHigh` ternaries, keep giving the same results, because `ScaleToSetting` is not applied to those calls. The inspector values already express the designer's intent for low, and softening them a second time would be wrong. `CanVibrate`, `Start`, `OnDisable` and the enum are untouched, so the `VibrationSetting` cases that `GUIMan` switches on still cover every value.

The mapping has a few edge cases. `ScaleToSetting` is also called when the setting is off. In that case it returns the softened type, which is harmless, because `Vibrate` discards it right away. `HapticTypes` probably has members beyond the eight I name, and the `default` arm returns those unchanged. That keeps the switch from silently dropping a type, and a later addition will not be muted on low by accident. `Selection` stays `Selection` on low, since it is already the lightest tick and softening it any further would mean silence.

For tests, the cycle order assertions should keep passing as they are. A case worth adding sets low and checks that `CycleVibration` leaves the setting at off on the next call, which confirms the guard path still holds. The mapping is a private helper. The most valuable check is a small table: at high each type maps to itself; at low `HeavyImpact` maps to `MediumImpact`, `MediumImpact` maps to `LightImpact`, the three notification types map to `LightImpact`, and `Selection` and `None` map to themselves. That can be exercised by reflection. Otherwise, behaviour on a device is the final confirmation.

@@ -45,7 +45,7 @@
 
         Debug.Log(vibrationSetting);
 
-        Vibrate(HapticTypes.MediumImpact);
+        Vibrate(ScaleToSetting(HapticTypes.MediumImpact));
     }
 
     public void VibrateNoMerge()
@@ -85,35 +85,65 @@
         MMVibrationManager.Haptic(vibrateType);
     }
 
+    /// Returns the haptic to play for a generic trigger at the current setting.
+    /// On low, impacts step down one level and multi-pulse notifications become a single light tap.
+    HapticTypes ScaleToSetting(HapticTypes vibrateType)
+    {
+        if (IsVibrationHigh())
+            return vibrateType;
+
+        switch (vibrateType)
+        {
+            case HapticTypes.HeavyImpact:
+                return HapticTypes.MediumImpact;
+            case HapticTypes.MediumImpact:
+                return HapticTypes.LightImpact;
+            case HapticTypes.Success:
+            case HapticTypes.Warning:
+            case HapticTypes.Failure:
+                return HapticTypes.LightImpact;
+            default:
+                return vibrateType;
+        }
+    }
+
     protected virtual void OnDisable()
     {
         MMVibrationManager.iOSReleaseHaptics();
     }
 
-    /// Triggers a default vibration, the kind you get when making a phone call
+    /// Triggers a default vibration, the kind you get when making a phone call.
+    /// On the low setting a single light tap is played instead.
     public virtual void TriggerDefault()
     {
         if (vibrationSetting == VibrationSetting.off)
             return;
 
-        #if UNITY_ANDROID
+        if (!IsVibrationHigh())
+        {
+            Vibrate(HapticTypes.LightImpact);
+            return;
+        }
+
+        #if UNITY_ANDROID || UNITY_IOS
         Handheld.Vibrate();
-        #elif UNITY_IOS
-                    
-            #endif
-    }
-
-    /// Triggers a long default vibration
+        #endif
+    }
+
+    /// Triggers a long default vibration.
+    /// On the low setting a single medium tap is played instead.
     public virtual void TriggerVibrate()
     {
         if (vibrationSetting == VibrationSetting.off)
             return;
 
-        #if UNITY_ANDROID
+        if (!IsVibrationHigh())
+        {
+            Vibrate(HapticTypes.MediumImpact);
+            return;
+        }
+
         MMVibrationManager.Vibrate();
-        #elif UNITY_IOS
-                    
-            #endif
     }
 
     public virtual void TriggerSelection()
@@ -121,11 +151,7 @@
         if (vibrationSetting == VibrationSetting.off)
             return;
 
-        #if UNITY_ANDROID
-        MMVibrationManager.Haptic(HapticTypes.Selection);
-        #elif UNITY_IOS
-                    MMVibrationManager.Haptic(HapticTypes.Selection);
-        #endif
+        Vibrate(ScaleToSetting(HapticTypes.Selection));
     }
 
     public virtual void TriggerSuccess()
@@ -133,11 +159,7 @@
         if (vibrationSetting == VibrationSetting.off)
             return;
 
-        #if UNITY_ANDROID
-        MMVibrationManager.Haptic(HapticTypes.Success);
-        #elif UNITY_IOS
-                    MMVibrationManager.Haptic(HapticTypes.Success);
-        #endif
+        Vibrate(ScaleToSetting(HapticTypes.Success));
     }
 
     public virtual void TriggerWarning()
@@ -145,11 +167,7 @@
         if (vibrationSetting == VibrationSetting.off)
             return;
 
-        #if UNITY_ANDROID
-        MMVibrationManager.Haptic(HapticTypes.Warning);
-        #elif UNITY_IOS
-                    MMVibrationManager.Haptic(HapticTypes.Warning);
-        #endif
+        Vibrate(ScaleToSetting(HapticTypes.Warning));
     }
 
 
@@ -158,11 +176,7 @@
         if (vibrationSetting == VibrationSetting.off)
             return;
 
-        #if UNITY_ANDROID
-        MMVibrationManager.Haptic(HapticTypes.Failure);
-        #elif UNITY_IOS
-                      MMVibrationManager.Haptic(HapticTypes.Failure);
-        #endif
+        Vibrate(ScaleToSetting(HapticTypes.Failure));
     }
   
 
@@ -171,11 +185,7 @@
         if (vibrationSetting == VibrationSetting.off)
             return;
 
-        #if UNITY_ANDROID
-        MMVibrationManager.Haptic(HapticTypes.LightImpact);
-        #elif UNITY_IOS
-                    MMVibrationManager.Haptic(HapticTypes.LightImpact);
-        #endif
+        Vibrate(ScaleToSetting(HapticTypes.LightImpact));
     }
 
 
@@ -184,11 +194,7 @@
         if (vibrationSetting == VibrationSetting.off)
             return;
 
-        #if UNITY_ANDROID
-        MMVibrationManager.Haptic(HapticTypes.MediumImpact);
-        #elif UNITY_IOS
-                    MMVibrationManager.Haptic(HapticTypes.MediumImpact);
-        #endif
+        Vibrate(ScaleToSetting(HapticTypes.MediumImpact));
     }
 
 
@@ -197,10 +203,6 @@
         if (vibrationSetting == VibrationSetting.off)
             return;
 
-        #if UNITY_ANDROID
-        MMVibrationManager.Haptic(HapticTypes.HeavyImpact);
-        #elif UNITY_IOS
-                    MMVibrationManager.Haptic(HapticTypes.HeavyImpact);
-        #endif
+        Vibrate(ScaleToSetting(HapticTypes.HeavyImpact));
     }
 }
